Several checks in the export tests fail with messages that say nothing about what went wrong, and one can pass when it should not. If a sound is missing from the archive, the failure is a bare LINQ exception. If the stand-in folder opener never runs, the test dies on a missing file. A failed chmod goes unnoticed. In the menu-order test, missing menu text gives an index of -1, and the range checks can then pass by accident. Each failure should name the sound, marker or step involved, and no check should pass on absent text.

The first test looks up each sound with `zip.Entries.Single(e => e.Name.EndsWith(Path.GetFileName(wav)))`. If the export drops a sound, `Single` throws an InvalidOperationException: "Sequence contains no matching element". If it writes one twice, the text is "more than one matching element". Neither names the sound. The entry-order assertion above would usually catch this first, but the lookup should still say what it wanted. I will collect the matches into a list and assert that there is exactly one. The message names the file and the count found, and the copy uses that single entry. The byte comparison stays as it is.

The stand-in opener is made executable with `Process.Start("chmod", ...).WaitForExit()`. The exit code is ignored and the process is never disposed. If chmod fails, the export cannot run the script and the test fails later, far from the cause. I will wrap the process in a `using`, wait for it, and assert that `ExitCode` is 0 with a message that gives the code. The comment above it gains a clause saying why the code is checked.

The polling loop stops after 100 tries whether or not the note file exists. If it never appears, `File.ReadAllText(opened)` throws FileNotFoundException. That reads like a broken test, not like "the export never opened the folder". I will assert `File.Exists(opened)` first, with a message saying the stand-in was not run within the roughly five seconds the loop allows. If the file exists but is incomplete, the existing `Assert.Equal` still reports the difference. The loop itself does not change.

The weakest point is in `MenuRules`. `tab1`, `tab2` and every position passed to `Assert.InRange` come straight from `IndexOf`, which returns -1 when the text is absent. Suppose `Design` produced no tab names and neither the "2. Two" nor the "0. Ten" line. The first check becomes `InRange(-1, -1, -1)` and passes. The second becomes `InRange(-1, -1, -1)` too when the exec line and `tab2` are both missing. So an empty menu gets past all three ordering checks, since the third becomes `InRange(-1, -1, menu.Length)` and passes too. It fails only at a later colour check, with no hint of which marker was missing.

I could add `Assert.Contains` before each `IndexOf`. That doubles every search and makes the ordering lines harder to read. Instead I will add one small helper next to `Read` that finds a marker, asserts it is present with the marker in the message, and returns its index. All six `IndexOf` calls in `MenuRules` then go through it. The ordering assertions keep their shape and bounds, but each bound is now a real position.

Take a correct menu where tab 1 starts before "2. Two", which comes before "0. Ten". The helper returns the same indices `IndexOf` did, and every `InRange` gets the same arguments as today, so nothing that passes now will fail. Now take a menu whose tab 1 lacks the "0. Ten" line. Today the first check is `InRange(p, tab1, -1)` and fails with a range message. With the helper, it fails on "The menu lacks text "0. Ten"", which points straight at the tenth-key rule. For a menu missing everything, the helper stops at the first marker, `name "spc_tab1"`, instead of passing three checks vacuously.

`menu.Length` stays the upper bound in the third check, since it is not a search result. The helper uses `Assert.True(bool, string)`, which xunit already provides, so no new import is needed. The wav lookup needs `List<>` and `Where`, and `System.Collections.Generic` and `System.Linq` are already imported.

Nothing in the program depends on these tests, and no assertion is dropped or loosened. Every existing check still runs with the same expected values. The only difference is that more of them fail with a named cause, and the ordering checks can no longer pass on absent text. Checking the helper's own failure path would need a deliberately broken menu, which the test has no clean way to build. I will rely on the helper being a plain presence check.

@@ -28,6 +28,17 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Finds where a marker first appears in a menu. A missing marker fails with the marker
+        /// itself, so no range check is ever made against -1.
+        /// </summary>
+        static int Find(string menu, string marker)
+        {
+            int at = menu.IndexOf(marker);
+            Assert.True(at >= 0, "The menu lacks " + marker);
+            return at;
+        }
+
         [Fact]
         public void ExportZipsTheScriptsAndSounds()
         {
@@ -56,8 +67,12 @@
                 foreach (string wav in wavs)
                     using (MemoryStream bytes = new MemoryStream())
                     {
-                        // Each sound must be stored byte for byte as it is on disk.
-                        zip.Entries.Single(e => e.Name.EndsWith(Path.GetFileName(wav))).Open().CopyTo(bytes);
+                        // Each sound must be stored byte for byte as it is on disk, under exactly
+                        // one entry; the failure names the sound rather than a bare LINQ error.
+                        string name = Path.GetFileName(wav);
+                        List<ZipArchiveEntry> found = zip.Entries.Where(e => e.Name.EndsWith(name)).ToList();
+                        Assert.True(found.Count == 1, "Expected one archive entry for " + name + " but found " + found.Count);
+                        found[0].Open().CopyTo(bytes);
                         Assert.Equal(File.ReadAllBytes(wav), bytes.ToArray());
                     }
 
@@ -84,8 +99,13 @@
             // A stand-in xdg-open, first on PATH, notes the folder it is handed: the real one may start
             // a terminal browser that outlives the tests.
             File.WriteAllText(dir + "xdg-open", "#!/bin/sh\necho \"$1\" > \"$0.folder\"\n");
-            // chmod is awaited so the script is executable before the export can run it.
-            Process.Start("chmod", "+x " + dir + "xdg-open").WaitForExit();
+            // chmod is awaited so the script is executable before the export can run it, and its
+            // exit code is checked so a failed chmod is reported here, not as a missing note later.
+            using (Process chmod = Process.Start("chmod", "+x " + dir + "xdg-open"))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod +x on the stand-in xdg-open exited with " + chmod.ExitCode);
+            }
             Environment.SetEnvironmentVariable("PATH", dir + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             // The second export meets the archive written by the first; the test expects the
             // existing-file notice and then success.
@@ -97,6 +117,7 @@
             // (about five seconds), until a whole line has been written.
             for (int i = 0; i < 100 && !(File.Exists(opened) && File.ReadAllText(opened).EndsWith("\n")); i++)
                 Thread.Sleep(50);
+            Assert.True(File.Exists(opened), "The stand-in xdg-open was not run within five seconds, so the export did not open " + dir);
             Assert.Equal(dir + "\n", File.ReadAllText(opened));
         }
 
@@ -116,11 +137,13 @@
             List<string> colours = new List<string> { ".1 .2 .3 .40", ".5 .5 .5 .50", ".16 .2 .17 .80", ".6 .6 .6 .99" };
 
             string menu = string.Join("\n", Scripts.Design("MSG", "Extra", colours, false, sounds, tabs));
-            int tab1 = menu.IndexOf("name \"spc_tab1\""), tab2 = menu.IndexOf("name \"spc_tab2\"");
+            // Every position is found through Find, so missing text fails by name instead of
+            // giving -1, which could satisfy a range whose bounds are -1 as well.
+            int tab1 = Find(menu, "name \"spc_tab1\""), tab2 = Find(menu, "name \"spc_tab2\"");
             // In tab 1, key 2 must come before key 0, since the tenth position sorts as 10.
-            Assert.InRange(menu.IndexOf("text \"2. Two\""), tab1, menu.IndexOf("text \"0. Ten\""));
-            Assert.InRange(menu.IndexOf("execKey \"0\" { exec \"vsay ten\""), tab1, tab2);
-            Assert.InRange(menu.IndexOf("text \"1. Four\""), tab2, menu.Length);
+            Assert.InRange(Find(menu, "text \"2. Two\""), tab1, Find(menu, "text \"0. Ten\""));
+            Assert.InRange(Find(menu, "execKey \"0\" { exec \"vsay ten\""), tab1, tab2);
+            Assert.InRange(Find(menu, "text \"1. Four\""), tab2, menu.Length);
             Assert.DoesNotContain("vsay three", menu);
             // The four colours go, in order, to the window background, the border, the title
             // background and the title text.
